The NCS tests reach only a few depths of the code tree. Save, get, hierarchy, find and delete are each checked at one or two depths, mostly the root, depth 2 or the leaf. Yet every depth saves under its own parent field (ntype, ntno, nmno, nbno, ndno), so each depth can break on its own and go unnoticed. The NCS coverage should run across every depth where a rule applies: refusing a repeated code, recoding a node, listing children, building the hierarchy, finding by name and deleting a subtree. No existing check should be dropped.

The tree helper builds one code at each of the five depths under a fresh random ntype. For each depth it picks the parent field from the split string "ntype ntno nmno nbno ndno" and passes the previous depth's ncsno into it. That string is the clearest sign that depth matters to the server. Depth 1 is saved through ntno, depth 2 through nmno, and so on. A fault in how one of those fields is read would only show at that depth.

The NCS tests touch each action at a single point. NCSSave refusal is checked at depth 0 with "01" and at depth 4 with the repeated leaf code. The recode is checked only at depth 2, where it gives "010207" with the child keeping "01020304". NCSGet is checked at depth 0, NCSGetHierarchy at depths 4 and 0, and NcsFind only at depth 3. NCSDel removes 3 rows at depth 2 and 1 row at depth 4 on trees set up for other reasons. Depths 1 and 3 are almost never exercised on their own, and depth 1 is the first one whose parent field is not ntype.

I want the same rule asserted at every depth where the existing checks already show what it is, and nowhere else. xUnit theories with InlineData per depth do this. I prefer them to loops inside one Fact, because a failure then names the depth in the test case itself. I leave the existing Facts exactly as they are, since the task forbids dropping checks. The new theories sit next to the test whose rule they widen.

First I lift the split string into a static array named Parent, so Tree and the new theories read the parent field the same way. Tree's save line changes only in that it indexes Parent[d] instead of splitting a literal each time. The values are identical, so Tree still returns the same [t, m, b, d, u, ntype] shape.

The second helper is an expected acode for a node. The existing asserts fix the pattern. Depth 3 after Tree has "01020304", so each level's code is written as two digits and joined from the root down. The leaf at depth 4 has "U" plus ntype as its acode, as the hierarchy test shows. Acode(t, d) returns the joined "01".."0(d+1)" for d below 4 and "U" + t[5] at depth 4. For d = 2 that is "010203", and for d = 3 it is "01020304", which agrees with the child value in the existing recode check.

For refusals, a theory over depths 0 to 3 resaves the code Tree wrote under the same parent. The parent is ntype itself at depth 0 and t[d - 1] below that. Both the plain form d + 1 and the zero-padded "0" + (d + 1) must give -1, which follows the depth-0 case where "01" is refused after Tree saved "1". The rows carry a name built from ntype, so I can assert that no row with that name was written. A refusal that still inserts would otherwise slip past a test that only reads obj. Depth 4 stays with the existing leaf-code check, because the leaf code there is "U" plus ntype rather than a digit.

The recode theory covers depths 1 to 3. It sets ncscode 7 on t[d] with the right parent field and reads the acodes of t[d] and t[d + 1] in ncsno order. The edited node must end in "07" after its parent's prefix, and the child must keep its own acode. For d = 1 the expected string is "0107 010203". For d = 2 it is "010207 01020304", exactly the existing assertion, which tells me the helper reproduces known data. For d = 3 it is "01020307 U" followed by ntype. The ORDER BY ncsno holds because Tree creates the child after its parent, so the child always has the larger key.

NCSGet today is only shown to list the depth-1 child of a root. The theory asks, at depths 0 to 3, that looking up t[d] returns exactly { t[d + 1] }. I leave depth 4 out: a leaf has no children, and the file gives no hint whether the reply is an empty list or something else.

For NCSGetHierarchy, the depth-4 case shows the node under "ncs" and its ancestors top down under "ncss". The theory runs depths 1 to 4 and checks that ncs has acode Acode(t, d) and that ncss lists t.Take(d). At depth 1 that is the single root, and at depth 4 it is the four ancestors, as today. I keep depth 0 out of the ancestor check because a root has none. The existing depth-0 check of ntype already covers that case.

NcsFind gets a theory over all five depths with the name Tree gave the node, "N" + d + "_" + ntype. It expects exactly { t[d] }. The depth parameter is named ncsdepth in that action, unlike ndepth elsewhere, and I keep that spelling.

Deletion has the clearest arithmetic. On the free tree, NCSDel at depth 2 answers 3, and on the used tree the unreferenced leaf answers 1 at depth 4. Both fit five minus the depth: the node and everything below it. The theory runs depths 1 to 4 on a fresh tree and expects obj 5 - d. Afterwards the tree keeps exactly its first d rows, checked through Left and through a count over t.Take(d). A second tree built in the same test must still have all five rows. That proves the delete follows the parent chain and does not match by code or depth alone. With d = 3 the expected obj is 2 and the paired count reads "3 5". I do not generalise NCSDelCheck, whose single reported 3 could mean more than one thing.

Two risks remain. NcsFind may match names by substring, and an earlier run's tree with a longer ntype could then share a name prefix. The existing depth-3 find already carries that same risk, so I accept it rather than change the helper's naming. The other risk is cost: each theory case builds its own tree, five saves each. That matches how every test here builds its own data and does not depend on seed rows. I add a sentence to the header comment so a reader knows the NCS cases now run per depth and why.

@@ -4,7 +4,8 @@
  * builds its own data using random suffixes from U and Y, so it does not depend on seed rows. The
  * helpers Term, Cg, Course and Tree save through an action and then look up the new key by the
  * unique value they just wrote. Multi sends the form fields plus small text files as multipart,
- * for actions that take uploads.
+ * for actions that take uploads. The NCS rules also run as theories over ndepth, because each
+ * depth saves under its own parent field and can go wrong on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,12 @@
         /// </summary>
         int Course(params object[] kv) =>
             O("CMSave", new object[] { "CM.cname", "C" + U(), "CM.isuse", 1, "CM.retimeymd", "2099-12-31" }.Concat(kv).ToArray());
+
+        /// <summary>
+        /// The parent field NCSSave reads at each depth: depth 0 hangs under ntype, depth 1 under
+        /// ntno, and so on down to depth 4 under ndno.
+        /// </summary>
+        static readonly string[] Parent = "ntype ntno nmno nbno ndno".Split();
 
         // a code at each depth 0..4 under a new type: [t, m, b, d, u, ntype]
         int[] Tree()
@@ -95,7 +102,7 @@
                 var name = "N" + d + "_" + ntype;
                 // Depths 0 to 3 get codes "1" to "4", and depth 4 gets "U" plus ntype, so the leaf
                 // code is unique per tree.
-                Assert.Equal(1, O("NCSSave", "ndepth", d, "ntype ntno nmno nbno ndno".Split()[d], p, "ncscode", d < 4 ? d + 1 + "" : "U" + ntype, "ncsname", name));
+                Assert.Equal(1, O("NCSSave", "ndepth", d, Parent[d], p, "ncscode", d < 4 ? d + 1 + "" : "U" + ntype, "ncsname", name));
                 p = no[d] = Q("SELECT ncsno FROM ncs WHERE ndepth = @0 AND ncsname = @1", d, name);
             }
             // ntype goes last, so Take(5) yields just the five ncsno values.
@@ -107,6 +114,14 @@
         /// Counts how many of a tree's five rows still exist.
         /// </summary>
         static int Left(int[] t) => Q($"SELECT COUNT(*) FROM ncs WHERE ncsno IN ({string.Join(",", t.Take(5))})");
+
+        /// <summary>
+        /// The acode a Tree node has at depth d: at depths 0 to 3 each level's code as two digits,
+        /// joined from the root down (depth 2 is "010203"); the leaf at depth 4 keeps its own
+        /// code, "U" plus ntype.
+        /// </summary>
+        static string Acode(int[] t, int d) =>
+            d < 4 ? string.Concat(Enumerable.Range(1, d + 1).Select(k => k.ToString("00"))) : "U" + t[5];
 
         [Fact]
         public void TermSaveRefusesATermTwice()
@@ -314,6 +329,41 @@
             Assert.Equal("010207 01020304", Site.Scalar("SELECT GROUP_CONCAT(acode ORDER BY ncsno SEPARATOR ' ') FROM ncs WHERE ncsno IN (@0, @1)", t[2], t[3]));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void NCSSaveRefusesARepeatedCodeUnderTheSameParent(int d)
+        {
+            var t = Tree();
+            // The parent at depth 0 is ntype itself; below that it is the ncsno one depth up.
+            var parent = d == 0 ? t[5] : t[d - 1];
+            var name = "R" + d + "_" + t[5];
+            // Tree saved d + 1 at this depth, so both the plain and the zero-padded form are
+            // refused with -1.
+            Assert.Equal(-1, O("NCSSave", "ndepth", d, Parent[d], parent, "ncscode", d + 1 + "", "ncsname", name));
+            Assert.Equal(-1, O("NCSSave", "ndepth", d, Parent[d], parent, "ncscode", "0" + (d + 1), "ncsname", name));
+            // A refusal writes nothing, and the tree keeps its five rows.
+            Assert.Equal(0, Q("SELECT COUNT(*) FROM ncs WHERE ncsname = @0", name));
+            Assert.Equal(5, Left(t));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void NCSSaveRecodesEachMiddleDepth(int d)
+        {
+            var t = Tree();
+            Assert.Equal(1, O("NCSSave", "ncsno", t[d], "ndepth", d, Parent[d], t[d - 1], "ncscode", 7, "ncsname", "b"));
+            // The edited node ends in "07" after its parent's prefix, while the child one depth
+            // down keeps the acode Tree gave it. At depth 2 this is "010207 01020304", and at
+            // depth 3 the child is the leaf with its "U" code.
+            var expect = Acode(t, d - 1) + "07 " + Acode(t, d + 1);
+            Assert.Equal(expect, Site.Scalar("SELECT GROUP_CONCAT(acode ORDER BY ncsno SEPARATOR ' ') FROM ncs WHERE ncsno IN (@0, @1)", t[d], t[d + 1]));
+        }
+
         [Fact]
         public void NCSGetHierarchyAndFindReadTheCodes()
         {
@@ -328,6 +378,47 @@
             Assert.Equal(t[5], (int)P("NCSGetHierarchy", "ndepth", 0, "ncsno", t[0])["obj"]["ncs"]["ntype"]);
             // Found by depth and the exact unique name Tree gave it.
             Assert.Equal(new[] { t[3] }, Nos(P("NcsFind", "ncsdepth", 3, "ncsname", "N3_" + t[5]), "ncsno"));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void NCSGetListsTheChildAtEachDepth(int d)
+        {
+            var t = Tree();
+            // Each node Tree saved has exactly one child, the node one depth down.
+            Assert.Equal(new[] { t[d + 1] }, Nos(P("NCSGet", "ndepth", d, "ncsno", t[d]), "ncsno"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void NCSGetHierarchyGivesEachNodeAndItsAncestors(int d)
+        {
+            var t = Tree();
+            var h = P("NCSGetHierarchy", "ndepth", d, "ncsno", t[d])["obj"];
+            // The node itself under "ncs", with the acode for its depth.
+            Assert.Equal(Acode(t, d), (string)h["ncs"]["acode"]);
+            // Its d ancestors under "ncss", top down: the root alone at depth 1, all four at
+            // depth 4.
+            Assert.Equal(t.Take(d), h["ncss"].Select(x => (int)x["ncsno"]));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void NcsFindFindsEachDepth(int d)
+        {
+            var t = Tree();
+            // Found by depth and the unique name Tree gave the node at that depth.
+            Assert.Equal(new[] { t[d] }, Nos(P("NcsFind", "ncsdepth", d, "ncsname", "N" + d + "_" + t[5]), "ncsno"));
         }
 
         [Fact]
@@ -361,5 +452,22 @@
             // t keeps 4 rows (five minus the deleted leaf), and free keeps none.
             Assert.Equal("4 0", Left(t) + " " + Left(free));
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void NCSDelRemovesTheSubtreeAtEachDepth(int d)
+        {
+            int[] t = Tree(), other = Tree();
+            // Neither tree is referenced by a course, so deleting at depth d removes the node and
+            // everything below it: 5 - d rows, 3 at depth 2 and 1 at the leaf.
+            Assert.Equal(5 - d, O("NCSDel", "ndepth", d, "ncsno", t[d]));
+            // t keeps its first d rows, and the other tree keeps all five.
+            Assert.Equal(d + " 5", Left(t) + " " + Left(other));
+            // The rows that are left are exactly the ones above depth d.
+            Assert.Equal(d, Q($"SELECT COUNT(*) FROM ncs WHERE ncsno IN ({string.Join(",", t.Take(d))})"));
+        }
     }
 }
